The login tests check Bob's server record only once, on the first login. After Alice logs out and back in, they only ask that Bob is among her friends again, so a friend who returns with an empty or outdated record would go unnoticed. Nothing covers a later start of the game with the same identity either. We want the tests to pin that logging in again, and starting the game again, both bring friends back with whatever the server has for them by then, without extra accounts appearing. Players compare themselves with these numbers, so stale ones matter.

The friends case reads Bob's record in full exactly once. After the first start it waits for his picture file and then compares his name, level, wins and friend type with what the server was given. After the logout it presses the Facebook button, and there the wait is satisfied as soon as the state is ONLINE and Friends contains the key "f:bob". The two checks that follow look at Alice's social ID and at the number of accounts. The summary promises that the friends are restored, but only the key is actually held to that.

Two kinds of fault slip through. If the second login put Bob into Friends with level 0 and no name, the present condition would be true and the remaining checks would pass, since neither looks at him. If it brought back a copy kept from before the logout, the result would pass as well. Simply repeating the first comparison would catch the empty record but not the old copy, because the server's record for Bob never changes during the test and both would read level 5 and 3 wins.

So the record has to change while Alice is away. I let Bob move to level 6 with 4 wins after her session has ended and before the Facebook button is pressed. Under the present lines, a friend still showing 5 and 3 after the login is accepted. Under the new ones, the wait asks for level 6, so the stale copy makes the wait fail. An empty record with level 0 fails in the same place, and a correct 6 and 4 goes on to the full comparison.

The wait deserves some care. The friend's key may well appear before his server record has been filled in; I infer that from the first half waiting for the picture and have not confirmed it. Comparing straight after the key shows up could then fail on timing alone. OnlineWithBobAt therefore waits for the online state, the key and the expected level together. The key is tested before the indexer is used, so the condition is safe to evaluate while Friends is still empty. AssertBob then compares all four values, which gives a readable difference if the name, the wins or the friend type is wrong while the level is right.

The same question applies to a later start, where the game could pick up something it saved earlier instead of asking the server. The friends case constructs one GameStart, so it cannot answer this. SecondStartReadsTheServersNewerRecords runs two of them against one server with the same identity and changes Bob's record between them. The first start has to reach level 5 and the second level 6. I make it a case of its own because it does not go through the logout and the button, and a failure should say which of the two routes is broken.

The level also protects the second start against a false success. If some state survived from the first one in the same process, the landing screen and the online state could look ready before the new login has happened. A wait for those alone might end too early, whereas level 6 exists only in the record written after the first game is disposed. Once that wait ends, I check that the player is still "f:alice" and that the server holds two accounts, so a start that registered the same identity again under another key is caught.

Bob's account is now written in several places with only the level and wins varying, so PutBob does it from those two numbers. It stores a complete account under the same key each time, with the same PID, creation date, name and friendship with Alice. I prefer that to changing fields on the stored object, because the whole record is then stated in one place. Alice's account is deliberately left alone after it is first stored: she is the one who logs in, and replacing her entry midway could discard something the server keeps for her session.

The first comparison keeps its strength: AssertBob(5, 3) expects the name "Brother Bob", level 5, 3 wins and the friend type Both, just as the inline comparison does, and the wait for the picture ahead of it stays. After the second login I also assert that the Facebook session is valid. The lines just above already assert that it is not valid after the logout, so this completes the pair and shows that the button really opens a session again.

The summary of the friends case needs to say that the friends return with the records of that moment, since that is now what it checks. All of this relies on the server answering from Accounts at the time of the request, which is probably so given how the cases fill it, but running both cases has to confirm it. No game behaviour changes; if either case fails, that would point to stale or missing friend data worth fixing separately.

@@ -12,6 +12,24 @@
 	[Collection("Engine")]
 	public class LoginTests
 	{
+		// the server's record of Bob, who is Alice's friend; a later call is Bob having played on
+		private static void PutBob(int level, int wins)
+		{
+			Server.Accounts["f:bob"] = new Server.Account { SocialID = "f:bob", PID = "2", DateCreated = "2015-01-02 00:00:00", PlayerName = "Brother Bob", Level = level, Wins = wins, Friends = { "f:alice" } };
+		}
+
+		// the level tells a record just read from an empty or an older one
+		private static bool OnlineWithBobAt(int level)
+		{
+			return OnlineManager.Instance.State == SocialWrapper.OnlineState.ONLINE && OnlineManager.Instance.Friends.ContainsKey("f:bob") && ((CarnageOnlineUser)OnlineManager.Instance.Friends["f:bob"]).Level == level;
+		}
+
+		private static void AssertBob(int level, int wins)
+		{
+			CarnageOnlineUser bob = (CarnageOnlineUser)OnlineManager.Instance.Friends["f:bob"];
+			Assert.Equal(new object[] { "Brother Bob", level, wins, OnlineUser.eFriendType.Both }, new object[] { bob.username, bob.Level, bob.Wins, bob.FriendType });
+		}
+
 		[Fact]
 		public void StartLogsInAndReadsTheServersUser()
 		{
@@ -41,9 +59,43 @@
 		}
 
 		/// <summary>
+		/// Job 31: a later start with the same Facebook identity finds the same account again and reads
+		/// the friend's record as the server has it by then.
+		/// </summary>
+		[Fact]
+		public void SecondStartReadsTheServersNewerRecords()
+		{
+			string server = Server.Start(0);
+			try
+			{
+				Server.Accounts["f:alice"] = new Server.Account { SocialID = "f:alice", PID = "1", DateCreated = "2015-01-01 00:00:00", PlayerName = "Alice", Friends = { "f:bob" } };
+				PutBob(5, 3);
+				using (GameStart game = new GameStart(server, "alice"))
+				{
+					Assert.True(game.RunUntil(() => Application.loadedLevelName == "LandingScreen" && OnlineWithBobAt(5)));
+					AssertBob(5, 3);
+				}
+
+				PutBob(6, 4);
+				using (GameStart game = new GameStart(server, "alice"))
+				{
+					Assert.True(game.RunUntil(() => Application.loadedLevelName == "LandingScreen" && OnlineWithBobAt(6)));
+					AssertBob(6, 4);
+					Assert.Equal("f:alice", OnlineManager.Instance.User.socialID);
+					Assert.Equal(2, Server.Accounts.Count);
+				}
+			}
+			finally
+			{
+				Server.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Job 31: the Facebook friends who play become the player's friends with their server records,
 		/// their pictures are fetched through the server, and logging out from the options and in again
-		/// through the landing screen's Facebook button drops and restores them.
+		/// through the landing screen's Facebook button drops them and restores them with the records
+		/// the server has at that moment.
 		/// </summary>
 		[Fact]
 		public void FriendsAvatarsLogoutAndLoginAgain()
@@ -52,13 +104,12 @@
 			try
 			{
 				Server.Accounts["f:alice"] = new Server.Account { SocialID = "f:alice", PID = "1", DateCreated = "2015-01-01 00:00:00", PlayerName = "Alice", Friends = { "f:bob" } };
-				Server.Accounts["f:bob"] = new Server.Account { SocialID = "f:bob", PID = "2", DateCreated = "2015-01-02 00:00:00", PlayerName = "Brother Bob", Level = 5, Wins = 3, Friends = { "f:alice" } };
+				PutBob(5, 3);
 				using (GameStart game = new GameStart(server, "alice"))
 				{
 					string picture = System.IO.Path.Combine(Application.persistentDataPath, "bob");
 					Assert.True(game.RunUntil(() => Application.loadedLevelName == "LandingScreen" && System.IO.File.Exists(picture)));
-					CarnageOnlineUser bob = (CarnageOnlineUser)OnlineManager.Instance.Friends["f:bob"];
-					Assert.Equal(new object[] { "Brother Bob", 5, 3, OnlineUser.eFriendType.Both }, new object[] { bob.username, bob.Level, bob.Wins, bob.FriendType });
+					AssertBob(5, 3);
 
 					// the landing screen shows its social buttons 30 frames in
 					game.Host.Run("frames 31");
@@ -72,8 +123,12 @@
 					Assert.False(FacebookAndroid.isSessionValid());
 					game.Host.Run("click optionsPopup/CloseButton");
 
+					// Bob plays on while Alice is logged out
+					PutBob(6, 4);
 					game.Host.Run("click FacebookButton");
-					Assert.True(game.RunUntil(() => OnlineManager.Instance.State == SocialWrapper.OnlineState.ONLINE && OnlineManager.Instance.Friends.ContainsKey("f:bob")));
+					Assert.True(game.RunUntil(() => OnlineWithBobAt(6)));
+					AssertBob(6, 4);
+					Assert.True(FacebookAndroid.isSessionValid());
 					Assert.Equal("f:alice", OnlineManager.Instance.User.socialID);
 					Assert.Equal(2, Server.Accounts.Count);
 				}
